The test fixture's file handling is fragile at both ends. The example files are found through a path relative to the process working directory, so the whole class fails with missing-file errors when a runner starts from another folder. Each test also creates its own folder under the system temp directory and never removes it, so every run leaves behind folders with copies of the converted ibn and gml files. The tests should find the example folder no matter where the run starts, and should leave no temporary folders behind, even when a test fails.

The class reads every input from `Ex`, a constant `"../../../../example/"` whose comment says it is relative to the test run's working directory. That only holds when the runner starts in the test assembly's output folder, something like `tests/bin/Debug/<framework>/`. Four levels up from there is the repository root, so the string resolves to the repository's `example` folder.

If the working directory is anything else, for example the repository root, the same four steps land outside the repository. Then `GmlToIbn`, `Validate` and the direct `File.ReadAllText(Ex + "sample.gml")` calls all fail with file-not-found errors that say nothing about the real cause.

The output side has a second weakness. `dir` is a fresh folder named by a new `Guid` under `Path.GetTempPath()`, created in a field initializer. Since xUnit builds one instance per test, every test makes one such folder. Nothing ever deletes it, and the class does not implement `IDisposable`. A single run of the five tests leaves five folders behind, holding `X.ibn`, `X.szomszéd.ibn`, `vu.gml` or `v.gml`, and the folders pile up over repeated runs. The header comment promises a "fresh temporary folder", and the fixture only keeps half of that promise.

Both problems come from the same place: how the fixture ties its files to the world outside the test. I treat them together as making that setup self-contained.

For the inputs, I anchor the lookup at `AppContext.BaseDirectory`, the folder of the test assembly, which does not depend on the working directory. I could keep the fixed `../../../../` from that base. But that still hard-codes how deep the output folder sits, and the depth changes with the configuration and with custom output paths.

Instead I walk upward from the base directory through `DirectoryInfo.Parent`. I stop at the first folder that contains `example/sample.gml` and use that `example` folder with a trailing `/`, so every `Ex + "..."` concatenation keeps working unchanged. Checking for `sample.gml`, and not just a folder named `example`, avoids stopping at some unrelated folder of that name.

`Ex` has to change from `const` to `static readonly`, because a constant cannot call a method. It is private and only used in string concatenation, so nothing else is affected.

If no such folder exists above the assembly, the helper throws a `DirectoryNotFoundException` that names the file it looked for and the start folder. Thrown from a static initializer, this shows up as a type-initialisation failure on every test, with that message inside. That is far clearer than a scattered file-not-found error on whatever input each test happens to read first.

Example: the assembly folder is `<repo>/tests/bin/Debug/<framework>/` and the working directory is `<repo>`. Today `Ex` resolves four levels above `<repo>`, and `GmlToIbnWritesConcernedParcelsAndVV2024Record` fails at its first conversion. With the upward search, the walk visits `<framework>`, `Debug`, `bin`, `tests`, then `<repo>`, finds `<repo>/example/sample.gml`, and sets `Ex` to `<repo>/example/`. When the working directory is the assembly folder, as today, the result is the same folder the old relative path reached, so the normal case behaves as before.

For the outputs, I make the class implement `IDisposable`. xUnit calls `Dispose` on the test instance after each test, also after a failing assertion. `Dispose` calls `Directory.Delete(dir, true)` to remove the folder and everything the conversions wrote into it.

I considered a catch-all around the delete. I decided against it: if some conversion leaves a file handle open, a failing delete reported against the test is useful information, not noise to hide.

The deletion has no effect on what the tests check, because every assertion runs before `Dispose`. That includes reading `X.szomszéd.ibn` back through `Load`, reloading `vu.gml` through `EingGml`, and the repeated overwrites of `v.gml` in `Validate`.

Three comments need updating. The file header should say where the example folder is looked for and that the temporary folder is deleted after each test. The comment on `dir`, which explains that each test gets its own folder and message list, should also say that the instance is disposed afterwards, which removes the folder. The comment on `Ex` itself no longer describes a working-directory-relative path and has to describe the search instead.

No existing assertion changes, and none is loosened. The expected texts, counts and byte comparisons all stay as they are. The only behaviour a maintainer notices is that the tests now pass from any working directory, and that the temp directory is left as it was found.

@@ -1,7 +1,8 @@
 /*
  * Runs EingCom conversions and validation on the example files, writes into a fresh temporary
- * folder, and reads the outputs back through Document. Progress texts and percentages are
- * collected in order, so tests can check them by index.
+ * folder, and reads the outputs back through Document. The example folder is searched upwards
+ * from the test assembly's folder, and the temporary folder is deleted after each test. Progress
+ * texts and percentages are collected in order, so tests can check them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,28 @@
 using ITRDoc;
 using Xunit;
 
-public class EingComTests
+public class EingComTests : IDisposable
 {
     /// <summary>
-    /// Relative to the test run's working directory.
+    /// The example folder with a trailing slash, found by walking up from the folder of the test
+    /// assembly, so the tests do not depend on the working directory of the test run.
     /// </summary>
-    const string Ex = "../../../../example/";
+    static readonly string Ex = FindExample();
+
+    static string FindExample()
+    {
+        for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+        {
+            string ex = Path.Combine(d.FullName, "example");
+            if (File.Exists(Path.Combine(ex, "sample.gml")))
+                return ex + "/";
+        }
+        throw new DirectoryNotFoundException("example/sample.gml not found above " + AppContext.BaseDirectory);
+    }
+
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own folder and message
-    /// list.
+    /// list, and disposes the instance afterwards, which deletes the folder.
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName + "/";
     readonly List<string> messages = new List<string>();
@@ -29,6 +43,15 @@
     {
         com.ProgressMessage += messages.Add;
         com.ProgressPercent += p => messages.Add(p + "%");
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one, so no temporary folder is left
+    /// behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
     }
 
     Document Load(string name)
